After a status request goes unanswered, the command still holds the status object from the last modem that did reply, and nothing says so. A caller polling several modems can show one modem's old status as if it belonged to another.

Callers should be able to ask the command which modem address its held status came from, when that status arrived, and whether it answers the latest request for the address now set. A sent request that has no answer yet must count as not answered. The held status object must remain available exactly as today.

The US field starts as an object built from an empty string and, by its own summary, is replaced only when a reply supplies Params. SetParams empties m_sParams before it calls HandleNoDataOrReply, so a result without data leaves m_sParams empty while US keeps whatever it held. The comment there says as much, so this is deliberate, and showing the last known status is a reasonable thing to want. What is missing is any way to tell that a status is only the last known one, or whose it is.

Take a modem at address 9 that answers with the trailing text ABC. Today US becomes an object built from ABC. The address is then set to 12, the request goes out and the result is a no-reply. m_sParams is now empty, US is still the object built from ABC, and m_sAddress probably still says 12. A screen that reads the address and US together shows modem 9's status under modem 12. The empty m_sParams is a hint, but it says nothing about the origin or age of the object, and it is no help while a request is still waiting.

Resetting US to an empty object on failure would remove the confusion, but it would also take the last known status away from anyone who relies on it, and it would change what a public field returns. I prefer to leave US alone and add read-only facts beside it: StatusAddress, StatusTimeUtc and IsStatusCurrent. Existing readers get the same object at the same moments, and new readers can decide for themselves how to present an old status.

The freshness answer needs two parts. A private flag, m_bStatusReceived, says whether the latest request has produced a status, and the property also requires the recorded address to equal m_sAddress. The second part matters because the address can probably be changed before the next request is sent. In that window the flag alone would still be true for the wrong modem. Because the comparison is made on reading, going back to address 9 without sending anything makes the status count as current again, which is right.

The flag has to drop in two places. PrepareCommand is where a new request is composed, so clearing it there covers the waiting period and also a timeout that never reaches SetParams. I assume the base class calls PrepareCommand once per send; that should be checked, although an extra call would only make the answer more cautious. SetParams must clear it as well, before HandleNoDataOrReply, since that call may itself notify listeners and they should not see a stale true value.

On the success path I set the flag only after the new US has been constructed, so an exception from the constructor cannot mark the old object as current. The address and time are recorded after the loop, when m_sAddress holds the address from the reply, so the result does not depend on the order of the parameters. All of this happens before Notify and Completed, so a listener already sees a consistent set. I use UTC so that an age computed from it does not jump when the clocks change.

With the same example, after modem 9 answers, StatusAddress is 9 and IsStatusCurrent is true. After the unanswered request to 12, US is still the ABC object and StatusAddress is still 9, with its original time, but IsStatusCurrent is false. Before any reply the address is empty, the time is DateTime.MinValue and the answer is false. The address comparison is exact text, so 09 and 9 count as different, which errs towards not current. The direct form, which sends just US:, works too, because the address recorded is the one the reply carries.

One limit remains: since the reply sets m_sAddress, an answer from an unexpected modem counts as current for that modem, and StatusAddress is what reveals it. Tests should pin down the initial values, a successful reply, a no-reply after a success with US still the same object, the state between PrepareCommand and the reply, and an address change with no new request. A check inside a notification handler would confirm that the values are set before listeners run.

@@ -16,6 +16,36 @@
         /// Params.
         /// </summary>
         public US US = new US("");
+
+        // True once the latest request has been answered with a status.
+        private bool m_bStatusReceived = false;
+        private string m_sStatusAddress = "";
+        private DateTime m_dtStatusTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Address given in the reply that US was built from. Empty until the first status arrives.
+        /// </summary>
+        public string StatusAddress
+        {
+            get { return m_sStatusAddress; }
+        }
+
+        /// <summary>
+        /// UTC time at which the status in US arrived. DateTime.MinValue until the first one does.
+        /// </summary>
+        public DateTime StatusTimeUtc
+        {
+            get { return m_dtStatusTimeUtc; }
+        }
+
+        /// <summary>
+        /// True when US answers the latest request and came from the address now set. False while a
+        /// request is waiting and after a no-reply, when US still holds the older status.
+        /// </summary>
+        public bool IsStatusCurrent
+        {
+            get { return m_bStatusReceived && m_sStatusAddress == m_sAddress; }
+        }
 
         private CommandUS():base()
         {
@@ -51,6 +81,8 @@
         
         protected override string PrepareCommand(bool bDirect)
         {
+            // A new request makes the held status an old one until its own reply arrives.
+            m_bStatusReceived = false;
             string sCmd = "";
             if (bDirect)
             {
@@ -67,9 +99,10 @@
 
         protected override bool SetParams(ParamSet ps)
         {
-			// Cleared before the no-data check, so a no-reply result leaves m_sParams empty while
-			// US keeps its previous object.
+			// Cleared before the no-data check, so a no-reply result leaves m_sParams empty and the
+			// status not current, while US keeps its previous object, address and time.
 			m_sParams = "";
+			m_bStatusReceived = false;
             bool bError = HandleNoDataOrReply(ps);
             if (!bError)
             {
@@ -83,8 +116,15 @@
                         case "Params":
                             m_sParams = pcp.sValue;
                             US = new US( m_sParams );
+                            m_bStatusReceived = true;
                             break;
                     }
+                }
+                if (m_bStatusReceived)
+                {
+                    // m_sAddress now holds the address from the reply.
+                    m_sStatusAddress = m_sAddress;
+                    m_dtStatusTimeUtc = DateTime.UtcNow;
                 }
                 StopTimer();
                 Notify();
